The demo DEA model gives no diagnostic output. A view fed from it cannot tell whether a call filled the model or reused it. Nobody can check which letter ended up at which object index, or which values each object got. If the value table and the model's object or parameter counts ever drift apart, the only sign is a bare index exception. Calls that ask for a result without a super-efficient object silently get an empty facade. I want trace output covering these steps, so wrong pictures in the DEA views can be traced back to the demo data. Results must stay exactly as they are.

Today `RunTest` fills the model once, guarded by `_IsValsCreated`, then clones it, runs `calcIdeals` with the requested task type and wraps the clone in a `DeaFacade`. None of these steps report anything. The same holds for the three helpers that build the model and for `RunDeaWithoutSuper`, which just returns `new DeaFacade()`. When a DEA view shows something odd, there is no way to see from outside whether the demo data or the calculation is at fault.

I will use `System.Diagnostics.Trace`. It is in the standard library, writes nothing when no listener is attached, and does not change control flow. `Debug.Assert` was tempting for the size check in `createVals`, but in debug builds it pops up a dialog or fails a test run. That is a change of behaviour the task does not ask for. So the check only writes a message and the loop runs exactly as before. The only new import is `using System.Diagnostics;`.

In `RunTest` I trace both sides of the `_IsValsCreated` branch, so every call says whether it filled or reused the model and for which task type. After filling, I trace the resulting `CountObj` and `CountPrm`. After `calcIdeals` I trace that it finished, so a message stream that stops before that line points at the calculation. Concatenating or formatting `dTaskType` only calls its `ToString`, which works whatever `DeaTaskType` turns out to be.

In `createDmus` I trace each object's name with its index, taken as `_dea.CountObj - 1` right after `AddObj`. The comment there says an object's index is its row in the value table. Logging the pairing makes that checkable. This assumes `AddObj` appends exactly one object, which is probably so given the comment, but it still has to be checked if `AddObj` ever changes. For the first call the lines run "object A added at index 0" through "object M added at index 11". Note the letters skip I, so index 8 is J, not I. That is exactly the sort of thing this log makes obvious.

`createVals` gets the most attention. Its own comment admits the bounds come from `_dea.CountObj` and `_dea.CountPrm`, not from the array, so a short table throws from indexing. Before the loop I compare `vals.GetLength(0)` and `vals.GetLength(1)` with those counts and trace a message giving all four numbers when they differ. I use "differ" rather than "smaller" on purpose. A larger table does not throw, but its extra rows or columns are silently ignored, which is just as misleading for demo data. The loop itself keeps its bounds and its `AddVal` calls in the same order, so behaviour and any exception stay the same. I also extend the comment, because it should now say that the mismatch is reported first.

Inside the loop I build one line per object from the values just passed to `AddVal` and count the calls. The row string starts as null, and each value is either its own text or appended after ", ", so the first value gets no leading separator. If `CountPrm` were zero the row would format as empty text, which is harmless. For object index 2 (C) the line reads "object 2 values 3, 16, 3", matching the example in the existing comment. After the loop, "36 values added" confirms twelve objects times three parameters. Under the present lines the same call produces no output at all.

`RunDeaWithoutSuper` now traces its task type and `inxSuperDmu_Without` before returning the empty facade. A caller that expected a result can then see that the demo simply does not support that path. The return value is unchanged.

Nothing a caller receives changes. There are no new public members, and the same facades, values and exceptions are produced. A test should pin down a few things with a `TraceListener` attached. The first `RunDea` call should log "filling", twelve object lines and "36 values added". A second call should log "reusing" and no further object lines. With the current table, no size-mismatch line should appear.

@@ -4,6 +4,7 @@
  * filled on the first RunDea call only; every RunDea call then runs calcIdeals on a clone and
  * returns that clone inside a DeaFacade.
  */
+using System.Diagnostics;
 using DEA;
 
 
@@ -28,14 +29,22 @@
             // CountObj and CountPrm; the flag keeps a later call from adding them a second time.
             if (!_IsValsCreated)
             {
+                Trace.WriteLine("TestDea: filling demo model for task " + dTaskType);
                 createDmus();
                 createParams();
                 createVals();
                 _IsValsCreated = true;
+                Trace.WriteLine(string.Format("TestDea: demo model filled with {0} objects and {1} parameters",
+                    _dea.CountObj, _dea.CountPrm));
+            }
+            else
+            {
+                Trace.WriteLine("TestDea: reusing demo model for task " + dTaskType);
             }
 
             CDEA dea = _dea.Clone();
             dea.calcIdeals(dTaskType);
+            Trace.WriteLine("TestDea: calcIdeals finished for task " + dTaskType);
             DeaFacade df = new DeaFacade();
             df.Dea = dea;
             return df;
@@ -55,6 +64,7 @@
                 dmu = new CObjDEA();
                 dmu.Name = item;
                 _dea.AddObj(dmu);
+                Trace.WriteLine(string.Format("TestDea: object {0} added at index {1}", item, _dea.CountObj - 1));
             }
         }
 
@@ -101,14 +111,27 @@
                                             {7, 13, 7},
                                             {10, 17, 13}};
             // The bounds come from the model's counts, not from the array, so the table needs at
-            // least that many rows and columns or indexing throws.
+            // least that many rows and columns or indexing throws; a size mismatch is traced
+            // before the loop so it can be told apart from a fault in AddVal.
+            if (vals.GetLength(0) != _dea.CountObj || vals.GetLength(1) != _dea.CountPrm)
+            {
+                Trace.WriteLine(string.Format(
+                    "TestDea: value table is {0} by {1} but the model has {2} objects and {3} parameters",
+                    vals.GetLength(0), vals.GetLength(1), _dea.CountObj, _dea.CountPrm));
+            }
+            int added = 0;
             for (int obj = 0; obj < _dea.CountObj; obj++)
             {
+                string row = null;
                 for (int prm = 0; prm < _dea.CountPrm; prm++)
                 {
                     _dea.AddVal(obj, prm, vals[obj, prm]);
+                    row = row == null ? vals[obj, prm].ToString() : row + ", " + vals[obj, prm];
+                    added++;
                 }
+                Trace.WriteLine(string.Format("TestDea: object {0} values {1}", obj, row));
             }
+            Trace.WriteLine("TestDea: " + added + " values added");
         }
 
         public override DeaFacade RunDea(DeaTaskType dTaskType)
@@ -118,6 +141,9 @@
 
         public override DeaFacade RunDeaWithoutSuper(DeaTaskType dTaskType, int inxSuperDmu_Without)
         {
+            Trace.WriteLine(string.Format(
+                "TestDea: RunDeaWithoutSuper({0}, {1}) is not supported by the demo model, returning an empty result",
+                dTaskType, inxSuperDmu_Without));
             return new DeaFacade();
         }
     }
